The three ship counters in ModuleService (NumShipsSpawning, NumShipsSpawningFromSave and NumShipsDespawning) silently accept values below zero. One finish counted too often leaves a counter at -1. The next real start only brings it back to 0, so the bay reads as cleared while a ship is still on its way. Nothing points to the miscount. Setting a counter below zero should be reported as an error that names the counter, the values involved and the state of the bay. The counter should then stay at zero, so the next start is seen. Valid counts must behave as before.

The three counters are plain auto-properties that start at 0 and take whatever they are given. Everything else about the bay's activity follows from them: each in-progress flag tests its counter for more than zero, and IsBayCleared asks for all three flags to be false. The comment above the flags even spells out that a negative count reads as idle. So the class tolerates a negative count, but a negative number of ships in flight has no meaning, and tolerating it hides a mistake made somewhere else.

The harm comes one step after the mistake. Take NumShipsSpawning at 1 and a finish that is counted twice. The second decrement stores -1, and ShipSpawningInProgress is false, which happens to be right at that moment. Then a real spawn begins and the counter goes from -1 to 0. The flag is still false, and with the other two counters at 0, IsBayCleared is true while a ship is arriving. CanSellShip builds on that result together with the previews, so the wrong answer can reach selling as well.

The counter also never recovers by itself. After the miscount every later pair of start and finish runs between -1 and 0, so the flag stays false for as long as one ship spawns at a time. By the time somebody notices odd behaviour in the bay, the step that caused it is long past, and nothing has been written down about it.

With the new setters the same sequence goes differently. The surplus decrement asks for -1, an error is logged saying that NumShipsSpawning was taken from 0 to -1, and the stored value is 0. The next spawn raises it to 1, ShipSpawningInProgress is true and IsBayCleared is false until that ship finishes. One miscount costs one error in the log and does not distort the spawns that follow it.

I considered changing the flags instead, for example to test for a value other than zero. That would turn a surplus finish into a bay that looks busy when it is empty, then looks idle once the next ship starts, which is worse than today. It also would not say who miscounted. The setter is the one point that every write passes through, so it is the right place both to notice the bad value and to keep it out.

Throwing from the setter is the other obvious choice, and I decide against it. The counters are probably changed from event handlers or load callbacks, and an exception there could abandon the rest of that work, such as tidying up a ship that has just left. A bookkeeping slip does not justify that. Debug.LogError fits better: it is prominent in the console, it normally carries a stack trace leading to the offending write, and play goes on with a sensible count.

The message has to be useful without a debugger. It gives the counter's name, the value it held, the value requested, and what that means: more ships finished that activity than were counted as starting. It then lists all three counts as they stood before the write. That last part matters because spawning and spawning from save are separate counters, and a finish booked on the wrong one is an easy mistake. If the message shows NumShipsSpawning at 0 and NumShipsSpawningFromSave at 1, the mix-up is close to obvious.

The list of counts is accurate because the check runs before the backing field is assigned, so the getters still return the old values. I keep that text in a small private method beside IsBayCleared, since it describes exactly the three inputs of that property. The check itself is shared by the three setters, so wording and behaviour cannot drift apart between them. The names come from nameof, so a rename carries through to the message.

There is one trade-off to be honest about. If some caller counts a finish before its own start, today's arithmetic goes to -1 and back to 0 and ends up balanced. With the floor in place it goes to 0 and then to 1, and the bay stays busy until something corrects it. I accept this because the inverted order is itself wrong, it now produces an error at the moment it happens, and a bay that stays busy is noticeable where a falsely cleared one is not. It still has to be checked that no spawn path relies on that order.

For valid use nothing changes. Zero and positive values are stored as given, with no message, and the initial values remain 0. The properties keep their names, type and public accessors, so increments and decrements on them compile as before. The asset helper that goes through ModuleService.Instance only unloads the current and next previews, and neither of those is touched.

Two comments need to follow the behaviour. The one on the flags says that a negative count reads as idle, which no longer describes a state that can occur; it should say that a false flag means a count of exactly zero. The summary at the top of the file should mention that a counter set below zero is reported and held, because a reader who meets the error will probably start there.

A test should pin down the full sequence for each counter: decrement from 0, expect one error containing the counter's name and the -1, read back 0, then increment and see the matching flag true and IsBayCleared false. A second case should set 2 directly to -3 and expect both numbers in the message and 0 stored. A third should run an ordinary start and finish, from 0 to 1 and back, and check that no error is logged and that the bay is cleared at the end.

@@ -2,7 +2,8 @@
  * Tracks ship-bay state: counts of ships spawning, spawning from save and despawning, plus the
  * current and next ship previews. The in-progress flags are derived from the counters,
  * IsBayCleared requires all three to be idle, and CanSellShip combines that with the previews. The
- * setup, event handler and sell-off methods have empty bodies.
+ * setup, event handler and sell-off methods have empty bodies. A counter that is set below zero is
+ * reported as an error and held at zero.
  */
 using SELRENEX.Game.Data;
 using SELRENEX.Game.Events;
@@ -30,13 +31,34 @@
 
         public AssetReferenceJointabilityAsset JointingInfo { get; set; }
 
-        public int NumShipsSpawning { get; set; } = 0;
-        public int NumShipsSpawningFromSave { get; set; } = 0;
-        public int NumShipsDespawning { get; set; } = 0;
+        /// <summary>
+        /// The counters never go below zero. Setting a negative value means that a finish was
+        /// counted without its start; it is logged as an error and the counter is held at zero.
+        /// </summary>
+        public int NumShipsSpawning
+        {
+            get => mNumShipsSpawning;
+            set => mNumShipsSpawning = HoldAtZero(nameof(NumShipsSpawning), "spawning",
+                mNumShipsSpawning, value);
+        }
+
+        public int NumShipsSpawningFromSave
+        {
+            get => mNumShipsSpawningFromSave;
+            set => mNumShipsSpawningFromSave = HoldAtZero(nameof(NumShipsSpawningFromSave), "spawning from save",
+                mNumShipsSpawningFromSave, value);
+        }
+
+        public int NumShipsDespawning
+        {
+            get => mNumShipsDespawning;
+            set => mNumShipsDespawning = HoldAtZero(nameof(NumShipsDespawning), "despawning",
+                mNumShipsDespawning, value);
+        }
 
         /// <summary>
-        /// Each flag tests its counter for more than zero, so a zero or negative count reads as
-        /// idle.
+        /// Each flag tests its counter for more than zero. The counters are never negative, so a
+        /// flag that reads false means that its count is exactly zero.
         /// </summary>
         public bool ShipSpawningInProgress => NumShipsSpawning > 0;
         public bool ShipSpawningFromSaveInProgress => NumShipsSpawningFromSave > 0;
@@ -52,6 +74,10 @@
         
         public SalvageSettings mSalvageSettings;
 
+        private int mNumShipsSpawning = 0;
+        private int mNumShipsSpawningFromSave = 0;
+        private int mNumShipsDespawning = 0;
+
         public static ModuleService Instance { get; set; } = null;
 
 
@@ -66,6 +92,16 @@
         public bool IsBayCleared => ShipSpawningInProgress == false &&
                                     ShipDespawningInProgress == false &&
                                     ShipSpawningFromSaveInProgress == false;
+
+        /// <summary>
+        /// Lists the three counts that IsBayCleared depends on, for use in error messages.
+        /// </summary>
+        private string DescribeBayCounts()
+        {
+            return $"{nameof(NumShipsSpawning)}={NumShipsSpawning}, " +
+                   $"{nameof(NumShipsSpawningFromSave)}={NumShipsSpawningFromSave}, " +
+                   $"{nameof(NumShipsDespawning)}={NumShipsDespawning}";
+        }
 
 
 
@@ -112,5 +148,24 @@
         public void OnSellOffComplete()
         {
         }
+
+        /// <summary>
+        /// Returns the requested count, or zero with an error if the request is negative. A
+        /// negative count would swallow the next start and make a busy bay read as cleared.
+        /// </summary>
+        private int HoldAtZero(string counterName, string activity, int current, int requested)
+        {
+            if (requested >= 0)
+            {
+                return requested;
+            }
+
+            // The counter has not been assigned yet, so the counts listed are those before the
+            // faulty write.
+            Debug.LogError($"{nameof(ModuleService)}: {counterName} was taken from {current} to {requested}: " +
+                           $"more ships finished {activity} than were counted as starting. " +
+                           $"Holding it at 0. Counts before this: {DescribeBayCounts()}.");
+            return 0;
+        }
     }
 }
